When the objects a user has preselected contain something a command cannot take, the command line shows one fixed sentence listing every possible cause: deleted, unreadable, from another drawing, or unsupported. The user cannot tell which cause applies or how many objects are affected, so with a large selection they are left guessing. The message should say how many preselected objects were checked, how many were unusable, and the count for each cause that actually occurred. Which preselections are accepted or refused must stay exactly as it is today; only this text changes.

The weakness sits in the message for CommandPreselectionDecision.InvalidSelection. It is a constant string that names four causes at once: deleted, unreadable, belonging to another drawing, or not supported by this command. It reads the same whether one object out of two hundred is a stray circle or every object is unusable. The user is told to select again without learning what to leave out.

The cause is that the reason is lost very early. IsEligible knows precisely why it refuses an object, because each refusal comes from a separate test: the ID checks, the database comparison, the cast to Entity, the caller's type test, or the catch block. All of them collapse into the same false, and by the time the message is written nothing is left to report.

So the natural place to start is IsEligible itself. I want it to return a reason instead of a bool, with one value meaning that nothing is wrong. I rename it to Classify, since a method named IsEligible should answer yes or no. It is private, so no caller outside its class can depend on the old name.

The tests inside keep their order. Null, invalid and erased IDs still come first, then the database comparison, then opening the object. The long conjunction at the end splits into separate returns: no entity means unsupported, an erased entity means erased, a different database means another drawing, and the caller's test decides the rest. An object passes under the new lines exactly when it passes under the present ones, because the same conditions are evaluated in the same sequence.

The catch block becomes the unreadable reason. The caller's type test also runs inside that try, so a host exception thrown there is counted as unreadable too. I think that is the honest label: the object's data could not be read far enough to judge it. Today it also counts as ineligible, so the outcome does not move.

Next I need somewhere to add the reasons up. One option is to make Evaluate take a function that returns a reason and put the counts on the plan. That would ripple into a generic method whose bool test is a clean contract, and tests probably call it directly with simple predicates. A second overload taking a different delegate type would also make a null test argument ambiguous at compile time. I prefer to leave Evaluate's signature alone.

Instead the delegate that GetCore passes to Evaluate records the reason in a small tally and hands back the bool that Evaluate expects. That works because of how the loop is built: a repeated item is skipped by seen.Add before the test, and a failed test only sets sawInvalid and continues. Every distinct object is therefore tested once, and a failure does not end the loop. The counts now rely on this, so I want a comment there saying so; otherwise someone could reasonably turn the continue into an early exit and quietly break the numbers.

The tally is created next to the plan variable, outside the using blocks, because the message is written after the transaction is gone. It holds only integers keyed by reason, so nothing from the transaction outlives it. A fresh one is made for each call, so counts cannot leak from one command to the next.

The wording goes into CommandPreselectionPolicy rather than the AutoCAD-facing class. It needs no document or editor, so it can be tested with plain values, and GetCore only adds the leading line break. Causes with a count of zero are left out, since listing them would bring back the very vagueness I am trying to remove. The remaining causes appear in a fixed order, so the same selection always reads the same way.

Take a concrete case. The 2D polyline merge command accepts Line, Polyline and Polyline2d. Suppose the user preselects eleven lines and one circle from the active drawing. Under the present lines IsEligible returns true eleven times and false once, and the user reads 预选集包含已删除、不可读、其他图形或本命令不支持的对象；请重新选择。 Three of the four causes named there have nothing to do with the selection.

Under the new lines Classify returns None eleven times and Unsupported once, and the message becomes 预选集共 12 个对象，其中 1 个不可用（本命令不支持 1 个），预选集未采用；请重新选择。 It also says plainly that the selection was not used, which matters because eleven objects were fine and a user might assume the command carried on with them. I considered doing just that and dropping only the circle, but it would change what commands operate on without the user agreeing, and that is a different decision from explaining the refusal.

A mixed case shows the list form. With five distinct objects, two whose IDs are erased and one the caller's test refuses, the present text is again the same fixed sentence. The new text gives a total of 5, 3 unusable, then 已删除或失效 2 个 followed by 本命令不支持 1 个. The first label says deleted or no longer valid because null and invalid IDs share that reason; separating them would mean nothing to someone at the command line.

For callers nothing changes in code. The layer, text, merge and query commands go through TrySelectMany or TrySelectSingle, and neither signature is touched. What they will notice is only the different command-line text. The message for several usable objects where one is expected names a single cause already, so I leave it as it stands.

Tests should pin down the tally and the wording together. Recording None must return true and raise only the examined count, while any other reason must return false and raise both counts. The description should contain only causes that occurred, in the fixed order, with the right total. A test running Evaluate over a list with a duplicate and two refused items, recording through the tally, should check that the duplicate is counted once and that both refusals are counted. Classify needs a live drawing, so its mapping from condition to reason probably has to be checked by hand inside AutoCAD.

@@ -32,6 +32,48 @@
         internal T[] Items { get; private set; }
     }
 
+    /// <summary>
+    /// Why one preselected object cannot be used; None means that it can.
+    /// </summary>
+    internal enum CommandPreselectionRefusal
+    {
+        None,
+        Erased,
+        OtherDrawing,
+        Unreadable,
+        Unsupported
+    }
+
+    /// <summary>
+    /// Counts the objects of one implied selection and, by reason, those that were refused.
+    /// </summary>
+    internal sealed class CommandPreselectionRefusalTally
+    {
+        private readonly Dictionary<CommandPreselectionRefusal, int> counts =
+            new Dictionary<CommandPreselectionRefusal, int>();
+
+        internal int Examined { get; private set; }
+        internal int Refused { get; private set; }
+
+        /// <summary>
+        /// Returns true when the object is usable, so the result can serve as an eligibility test.
+        /// </summary>
+        internal bool Record(CommandPreselectionRefusal refusal)
+        {
+            Examined++;
+            if (refusal == CommandPreselectionRefusal.None) { return true; }
+            Refused++;
+            counts[refusal] = CountOf(refusal) + 1;
+            return false;
+        }
+
+        internal int CountOf(CommandPreselectionRefusal refusal)
+        {
+            int count;
+            return counts.TryGetValue(refusal, out count) ? count : 0;
+        }
+    }
+
     internal static class CommandPreselectionPolicy
     {
         internal static bool TryResolve<T>(
@@ -80,6 +122,8 @@
                 // Set even for duplicates, so NoSelection means the sequence was truly empty.
                 sawAny = true;
                 if (!seen.Add(item)) { continue; }
+                // The test runs once for every distinct item and does not stop at the first
+                // failure, because CommandPreselection counts the refusals inside it.
                 if (!isEligible(item)) { sawInvalid = true; continue; }
                 accepted.Add(item);
             }
@@ -99,6 +143,26 @@
                 return new CommandPreselectionPlan<T>(CommandPreselectionDecision.AmbiguousSelection, new T[0]);
             }
             return new CommandPreselectionPlan<T>(CommandPreselectionDecision.UseSelection, accepted.ToArray());
+        }
+
+        /// <summary>
+        /// Explains a refused preselection. Only reasons that occurred are listed, always in the
+        /// same order.
+        /// </summary>
+        internal static string DescribeRefusals(CommandPreselectionRefusalTally tally)
+        {
+            List<string> parts = new List<string>();
+            AddRefusalPart(parts, "已删除或失效", tally.CountOf(CommandPreselectionRefusal.Erased));
+            AddRefusalPart(parts, "属于其他图形", tally.CountOf(CommandPreselectionRefusal.OtherDrawing));
+            AddRefusalPart(parts, "无法读取", tally.CountOf(CommandPreselectionRefusal.Unreadable));
+            AddRefusalPart(parts, "本命令不支持", tally.CountOf(CommandPreselectionRefusal.Unsupported));
+            return "预选集共 " + tally.Examined + " 个对象，其中 " + tally.Refused + " 个不可用（"
+                + String.Join("，", parts.ToArray()) + "），预选集未采用；请重新选择。";
+        }
+
+        private static void AddRefusalPart(List<string> parts, string reason, int count)
+        {
+            if (count > 0) { parts.Add(reason + " " + count + " 个"); }
         }
 
         /// <summary>
@@ -291,13 +355,18 @@
             }
 
             CommandPreselectionPlan<ObjectId> plan;
+            // Declared outside the transaction because the message is written after it ends.
+            CommandPreselectionRefusalTally refusals = new CommandPreselectionRefusalTally();
             SelectionSet selectionSet = implied.Value;
             using (selectionSet as System.IDisposable)
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
                 plan = CommandPreselectionPolicy.Evaluate(
                     selectionSet.GetObjectIds(),
-                    delegate(ObjectId objectId) { return IsEligible(document, transaction, objectId, isAcceptedType); },
+                    delegate(ObjectId objectId)
+                    {
+                        return refusals.Record(Classify(document, transaction, objectId, isAcceptedType));
+                    },
                     requireExactlyOne);
             }
 
@@ -323,14 +392,14 @@
             }
             if (plan.Decision == CommandPreselectionDecision.InvalidSelection)
             {
-                document.Editor.WriteMessage("\n预选集包含已删除、不可读、其他图形或本命令不支持的对象；请重新选择。");
+                document.Editor.WriteMessage("\n" + CommandPreselectionPolicy.DescribeRefusals(refusals));
             }
             // NoSelection cannot reach here, since an empty set returned earlier, so this path
             // covers InvalidSelection after its message.
             return CommandPreselectionAcquisition.Prompt;
         }
 
-        private static bool IsEligible(
+        private static CommandPreselectionRefusal Classify(
             Document document,
             Transaction transaction,
             ObjectId objectId,
@@ -340,21 +409,29 @@
             {
                 // Cheap ID checks run before opening, so a stale or erased ID does not trigger a
                 // host exception.
-                if (objectId.IsNull || !objectId.IsValid || objectId.IsErased) { return false; }
-                if (objectId.Database != document.Database) { return false; }
+                if (objectId.IsNull || !objectId.IsValid || objectId.IsErased)
+                {
+                    return CommandPreselectionRefusal.Erased;
+                }
+                if (objectId.Database != document.Database) { return CommandPreselectionRefusal.OtherDrawing; }
                 // Passing false for openErased plus the IsErased check rejects erased objects; the
                 // as-cast rejects non-entities such as table records.
                 Entity entity = transaction.GetObject(objectId, OpenMode.ForRead, false) as Entity;
-                return entity != null
-                    && !entity.IsErased
-                    && object.ReferenceEquals(entity.Database, document.Database)
-                    && isAcceptedType(entity);
+                if (entity == null) { return CommandPreselectionRefusal.Unsupported; }
+                if (entity.IsErased) { return CommandPreselectionRefusal.Erased; }
+                if (!object.ReferenceEquals(entity.Database, document.Database))
+                {
+                    return CommandPreselectionRefusal.OtherDrawing;
+                }
+                return isAcceptedType(entity)
+                    ? CommandPreselectionRefusal.None
+                    : CommandPreselectionRefusal.Unsupported;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
-                // An object that cannot be opened counts as ineligible rather than aborting, so it
-                // produces InvalidSelection.
-                return false;
+                // An object that cannot be opened, or whose type test fails in the host, counts as
+                // ineligible rather than aborting, so it produces InvalidSelection.
+                return CommandPreselectionRefusal.Unreadable;
             }
         }
     }
